A product detail request whose ObjectSource belongs to another source should be ignored completely, but today the handler creates its PHPKBClient before it looks at the source. If creating or disposing that client fails, the requester gets an error message about a product this handler never answers for. Requests for other sources should touch no client, and cause neither a reply nor a logged error. For the handler's own products, the client should be disposed before the response is sent, so that a failing disposal cannot add an error message to a detail response already delivered.

The file header promises that requests for other sources get no reply, and the body of Handle does not fully keep that promise. The first statement in the try block is a using statement that constructs a PHPKBClient. Only inside it does the code cast PartialDto to ProductDto and compare ObjectSource with GetType().Namespace. The source check therefore guards the fetch and the response, but not the creation and disposal of the client.

The consequence shows in the catch block, which treats every exception alike. It logs the exception and, when a bus is present, builds a ProductBusinessExceptionMessage from the request. It has no idea whether the request was meant for this handler. So an exception from the client's constructor or from its Dispose becomes an error reply even when the product comes from somewhere else. The requester is then told that the fetch failed, while the handler that owns the product is probably answering the same request normally.

Take a request whose PartialDto is a ProductDto with ObjectSource "Other.Source", and suppose that the client's constructor throws. Under the present lines the exception arises before the comparison is ever evaluated, so the catch block logs it and the requester receives a ProductBusinessExceptionMessage. Under the new lines the comparison runs first and gives a non-zero result, so Handle returns. No client is constructed, nothing is logged and nothing is sent. When neither the constructor nor Dispose throws, the requester sees no difference, but the handler no longer creates and disposes a client for nothing.

The same nesting causes a second problem for the handler's own products. The response is awaited inside the using block, so Dispose runs after the response has gone out. If Dispose throws at that point, the catch block sends an error message after a successful detail response, and the requester gets two contradictory answers to one request. The client is also held open for the whole send, although the send does not need it.

I want Handle to read as three steps in order: decide whether the request is ours, fetch the full product, then reply. The decision goes into IsFromThisSource and the client's whole lifetime into FetchFullProduct. With an own product and a Dispose that throws, the exception now leaves FetchFullProduct before SendFetchProductDetailResponse is called, so the requester gets only the error message. The price is that a product which was fetched successfully is not delivered in that case. I accept that, because one clear outcome is easier for a requester to handle than a response followed by an error.

A smaller alternative would be to swap the using statement and the if statement and leave everything else in place. That would cure the first problem but not the second, because the send would still sit inside the using block. Another option is to keep the nesting and have the catch block test the source before it replies. That would suppress the wrong message, but it would still open a client for every foreign request, and the comparison would be needed in two places. Deciding ownership once, before anything is opened, removes the cause.

The comparison itself must not change. It stays an OrdinalIgnoreCase comparison against GetType().Namespace, so an ObjectSource equal to the handler's namespace but written in capitals still compares as 0 and is still answered. A PartialDto that is null or is not a ProductDto gives null from the as cast, and such a request is ignored as before. The check stays inside the try block, so an unexpected exception in it is still treated like any other. I also keep the call to ToProductDto inside the using block, because I have not checked whether the conversion reads anything from the client lazily.

SendFetchProductDetailResponse keeps its signature and is still awaited from within Handle. That matters because it reads the correlation id from MessageContext.Current, which is set only while a message is being handled. FetchFullProduct is synchronous, just as the GetArticleById call is today, so the handler does not leave that context between the fetch and the reply. The comments do need attention: the header should say that foreign requests are dropped before a client exists, and the one in the catch block should say why no foreign request gets that far.

Tests should pin down the order of events as well as the replies. A foreign request with a client that cannot be constructed should produce no message at all, and the same failure for an own product should still produce exactly one ProductBusinessExceptionMessage. An own product whose source differs only in case should get a FetchProductDetailResponse. The client is constructed directly rather than injected, so provoking these failures probably depends on its configuration, which I still have to check.

@@ -2,7 +2,8 @@
  * Answers FetchProductDetailRequest messages for products whose ObjectSource is this handler's
  * namespace. It fetches the full article through PHPKBClient, converts it to a non-partial
  * ProductDto, and sends a FetchProductDetailResponse to the request's ReturnAddress. Requests for
- * other sources get no reply. On any error it logs the exception and sends a
+ * other sources are dropped before a PHPKBClient is created, so they get no reply, not even an
+ * error. On any error in a request of its own it logs the exception and sends a
  * ProductBusinessExceptionMessage to the same address. Errors caught here do not reach Rebus's
  * retry handling.
  */
@@ -36,28 +37,25 @@
         {
             try
             {
-                using (PHPKBClient client = new PHPKBClient())
+                // Decided before a client is opened, so that a client failure cannot cause an error
+                // reply to a request for another source.
+                if (!IsFromThisSource(message))
                 {
-                    var productDto = message.PartialDto as ProductDto;
-                    // GetType().Namespace is "Dorneno.Kcs.Products.PHPKB", the same ObjectSource
-                    // that PHPKBHelper writes. Matching ignores case, and a PartialDto that is not
-                    // a ProductDto is skipped.
-                    if (productDto != null && string.Compare(productDto.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Because GetArticleById's result converts through the Article overload of
-                        // ToProductDto, the reply carries the body and deeplink and has Partial
-                        // set to false.
-                        var product = client.GetArticleById(message.PartialDto.Id).ToProductDto();
-                        await SendFetchProductDetailResponse(product, message);
-                    }
+                    return;
                 }
+
+                // The client is already disposed when the response goes out, so an error from
+                // Dispose cannot follow a response that was sent.
+                var product = FetchFullProduct(message);
+                await SendFetchProductDetailResponse(product, message);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
 
-                // The error reply is sent only when a bus was injected; otherwise the exception is
-                // only logged.
+                // A request for another source has returned before any client call could fail, so
+                // the requester hears only about products of this source. The error reply is sent
+                // only when a bus was injected; otherwise the exception is only logged.
                 if (Bus != null)
                 {
                     var busExMssg = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, ex);
@@ -68,7 +66,8 @@
 
         /// <summary>
         /// Must run inside Handle, because it reads the correlation id from MessageContext.Current,
-        /// which Rebus sets only while a message is being handled.
+        /// which Rebus sets only while a message is being handled. Handle calls it once the product
+        /// is fetched and the client is disposed.
         /// </summary>
         private async Task SendFetchProductDetailResponse(ProductDto productDto, FetchProductDetailRequest requestMessage)
         {
@@ -83,5 +82,30 @@
             FetchProductDetailResponse message = response.InstantiateFrom(requestMessage);
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, message);
         }
+
+        /// <summary>
+        /// Tells whether this handler answers the request. GetType().Namespace is
+        /// "Dorneno.Kcs.Products.PHPKB", the same ObjectSource that PHPKBHelper writes. Matching
+        /// ignores case, and a PartialDto that is not a ProductDto is skipped.
+        /// </summary>
+        private bool IsFromThisSource(FetchProductDetailRequest message)
+        {
+            var productDto = message.PartialDto as ProductDto;
+            return productDto != null
+                && string.Compare(productDto.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Fetches the article and converts it while the client is still open. Because
+        /// GetArticleById's result converts through the Article overload of ToProductDto, the
+        /// product carries the body and deeplink and has Partial set to false.
+        /// </summary>
+        private ProductDto FetchFullProduct(FetchProductDetailRequest message)
+        {
+            using (PHPKBClient client = new PHPKBClient())
+            {
+                return client.GetArticleById(message.PartialDto.Id).ToProductDto();
+            }
+        }
     }
 }
